In the advanced connection-string options, rows and key names are not matched reliably. A key typed in different casing still leaves the listed name marked as free, yet a second row that takes that name is flagged as a duplicate. Also, a parameter picked for a row can land in another row, or throw, if the row's name changes or the row goes away before the pick completes. A name should count as taken in any casing, and a pick should reach only the row that asked for it. With no matching row, nothing should open.

Two places here tie a row to a key name, and both get it wrong in a way the user can run into. UpdateAvailableKeys decides which names are still free, and SelectParameterCommand decides which row receives a picked parameter. Each relies on a plain string comparison, in one case with the wrong notion of equality and in the other at the wrong moment.

The free-name side is the simpler one. The filter keeps a key when every row satisfies x.Name != key, which is an ordinal, case-sensitive test. The rows judge duplicates with StringComparer.OrdinalIgnoreCase, and the comment above the filter even records that the two differ. So the view model can offer a name that the row-level check rejects as soon as it is used.

Take AllAvailableKeys as Host, Port, Database and one row named host. Today all three names pass the filter, the count of 3 equals AvailableKeys.Count, every name is already contained, and the list is left alone with Host still in it. A second row that takes Host is then a duplicate of host. With a case-insensitive comparison the filter yields Port and Database, 2 differs from 3, and the list is rebuilt without Host. A row named exactly Host gives Port and Database both before and after.

I want the comparison to be the same one the rows use, so I name StringComparer.OrdinalIgnoreCase once as a static field and use it in the filter. Lowercasing both sides would be an alternative, but it depends on culture unless done carefully and it breaks on a null name. A new row probably has no name until the user types one, and the comparer treats null against a real key as simply unequal, so such a row takes nothing, as today.

The check that decides whether to rebuild can stay as it is. Both unusedKeys and AvailableKeys hold spellings from AllAvailableKeys, never the user's own, so an exact Contains is right there. The order also stays that of AllAvailableKeys, because the filter still walks that array.

The parameter side fails because of timing. The command hands the selector a callback, and only inside that callback does it look for the row with k.Name == key. Whatever happens to the rows between opening the selector and choosing a parameter affects the result. The result of FirstOrDefault is also dereferenced straight away, so a failed lookup is a NullReferenceException at the moment the user confirms a choice.

Suppose the command runs with Host and the row is renamed to Server before the callback fires. Today the lookup for Host finds nothing and setting Value throws. If another row has become Host in the meantime, it silently receives the DisplayValue instead. When the row is found before the selector opens and the callback holds on to it, the first case writes into the row now called Server, and the second leaves the other row alone. Whether the selector blocks the rest of the window I would still have to check, but a callback signature does not promise that, and the view model should not depend on it.

Finding the row first also settles what to do when there is none. The panel passes the name of the current row, or null when it has no row, so the command can run with nothing to fill. Today the selector still opens and the pick then throws if no row has a null name. Returning before the selector opens is the sensible answer, since there is nowhere to put the result. This is a change a user can notice: the button does nothing in that situation, where before it opened a dialog that could only end in an error.

One remaining case is a row that is dropped while the selector is open, for instance through Clear, which disposes each row first. Holding the reference would otherwise mean writing into a disposed row, which might run its validation again for no purpose. A Keys.Contains check in the callback makes the pick a no-op then. I keep the lookup itself exact rather than case-insensitive: the argument is the row's own current name, and while host and Host exist side by side as flagged duplicates, an insensitive search for Host could return the host row above it.

What this does not solve is two rows with exactly the same name, including two rows that are both still blank. The command only receives a string, so the first match still wins, as it does now. Passing the row itself would need a different command argument and a matching change in the panel, and existing callers must keep working with the string they send. The second argument to the selector is also unchanged: Application Name still becomes ApplicationName, and a blank key still becomes Key.

Tests should pin down that a row named host removes Host from AvailableKeys and that renaming the row to something unrelated brings it back. For the command, a fake selector that stores the callback is enough: rename the row before invoking it and expect the value in that same row, remove the row and expect no exception, and run the command with a name no row has and expect the selector not to be called. A plain pick with no interference should still set the value and pass the same text as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable list of advanced connection-string keys and the key names still free to use.
  * AvailableKeys starts as every name in AllAvailableKeys and is recomputed whenever a row is
- * added, removed or renamed, through the ObserveList subscription kept in Disposables. Rows check
+ * added, removed or renamed, through the ObserveList subscription kept in Disposables. A name is
+ * taken once a row holds it in any casing, as in the duplicate check of the rows. Rows check
  * their values through Validate, which forwards to the owner's callback. SelectParameterCommand
- * lets the user pick a parameter for a row's value.
+ * lets the user pick a parameter for a row's value; the pick goes to the row that was found when
+ * the command ran, even if that row is renamed in the meantime.
  */
 using GrapeCity.ActiveReports.Rdl.Tools;
 using GrapeCity.Viewer.Common;
@@ -17,6 +19,10 @@
 {
 	internal class ConnectionStringKeysViewModel : DisposableActiveModel
 	{
+		// Decides whether a row's name takes an available key. It has to agree with the duplicate
+		// check in each row, otherwise a name is offered that the row then rejects.
+		private static readonly StringComparer KeyNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly Action<Action<ParameterInfo>, string> _selectParameterFn;
 
 		private readonly Func<string, string, bool> _validateFn;
@@ -27,8 +33,15 @@
 
 		public ObservableCollection<ConnectionStringKeyViewModel> Keys { get; }
 
+		/// <summary>
+		/// The names from AllAvailableKeys that no row holds yet, whatever the casing in the row.
+		/// </summary>
 		public ObservableCollection<string> AvailableKeys { get; }
 
+		/// <summary>
+		/// Takes the current name of a row and lets the user pick a parameter for its value.
+		/// Does nothing when no row has that name.
+		/// </summary>
 		public IDelegateCommand SelectParameterCommand { get; }
 
 		public ConnectionStringKeysViewModel(string[] allAvailableKeys, Action<Action<ParameterInfo>, string> selectParameterFn, Func<string, string, bool> validateFn, IEnumerable<ParameterViewModel> parameters)
@@ -46,13 +59,7 @@
 			}, (ConnectionStringKeyViewModel model) => UpdateAvailableKeys()));
 			SelectParameterCommand = new DelegateCommand<string>(delegate(string key)
 			{
-				_selectParameterFn(delegate(ParameterInfo parameter)
-				{
-					// Passes the selector two things: a callback that writes the chosen
-					// parameter's DisplayValue into the row named key, and the key without spaces,
-					// or Key when it is blank.
-					Keys.FirstOrDefault((ConnectionStringKeyViewModel k) => k.Name == key).Value = parameter.DisplayValue;
-				}, string.IsNullOrWhiteSpace(key) ? "Key" : key.Replace(" ", ""));
+				SelectParameter(key);
 			});
 		}
 
@@ -78,6 +85,30 @@
 			return connectionStringKeyViewModel;
 		}
 
+		private void SelectParameter(string key)
+		{
+			// The row is found before the selector opens, so a rename made while it is open can
+			// neither lose the row nor hand the value to another one. The comparison is exact
+			// because key is the row's own name, and rows that differ only in casing can exist
+			// side by side until the user corrects them.
+			ConnectionStringKeyViewModel row = Keys.FirstOrDefault((ConnectionStringKeyViewModel k) => k.Name == key);
+			if (row == null)
+			{
+				return;
+			}
+
+			// Passes the selector two things: a callback that writes the chosen parameter's
+			// DisplayValue into the row, and the key without spaces, or Key when it is blank.
+			_selectParameterFn(delegate(ParameterInfo parameter)
+			{
+				// A row dropped while the selector was open no longer takes a value.
+				if (Keys.Contains(row))
+				{
+					row.Value = parameter.DisplayValue;
+				}
+			}, string.IsNullOrWhiteSpace(key) ? "Key" : key.Replace(" ", ""));
+		}
+
 		public void Clear()
 		{
 			// Each row's own subscriptions are disposed before the rows are dropped.
@@ -90,11 +121,11 @@
 
 		private void UpdateAvailableKeys()
 		{
-			// Names are compared exactly here, unlike the case-insensitive duplicate check in each
-			// row. The collection is rebuilt only when its contents differ. With keys A,B,C and
-			// one row named B, the unused names are A,C, and nothing changes if AvailableKeys
-			// already holds A and C.
-			string[] unusedKeys = AllAvailableKeys.Where((string key) => Keys.All((ConnectionStringKeyViewModel x) => x.Name != key)).ToArray();
+			// Casing is ignored here, like in the duplicate check of each row. The collection is
+			// rebuilt only when its contents differ. With keys A,B,C and one row named B or b, the
+			// unused names are A,C, and nothing changes if AvailableKeys already holds A and C.
+			// A row without a name takes no key.
+			string[] unusedKeys = AllAvailableKeys.Where((string key) => Keys.All((ConnectionStringKeyViewModel x) => !KeyNameComparer.Equals(x.Name, key))).ToArray();
 			if (unusedKeys.Length != AvailableKeys.Count || unusedKeys.Any((string x) => !AvailableKeys.Contains(x)))
 			{
 				AvailableKeys.Clear();
